The test that feedback is ignored while the rate dialog or the driving-style panel is up is weaker for the dialog than for the panel. With the rate dialog showing, it only checks that no mail link was opened, so a click sound or any other event from the blocked button would go unnoticed. Both blocked states should be held to the same standard: the ignored click leaves no events at all.

`FeedbackDoesNothingWhileTheRateDialogOrThePanelIsUp` has two halves that prove different things. In the panel half it clears `Engine.events`, clicks feedback at (280, 420) and asserts `Assert.Empty(Engine.events)`. That shows the click was fully swallowed, including the click sound. In the rate-dialog half, right after `Menu(2)`, the only check is `Assert.False(Game.Said("url mailto:?subject=Feedback"))`. If the menu ignored the mail link but still played "sound click on MainMenu" or did anything else, that half would still pass. The two guarded states are held to different bars even though they rely on the same `disableButtons` flag.

Take the case where the blocked click emits only the click sound. Today the rate-dialog half passes, because no url event appears. With the stronger check the events are cleared first, so the list afterwards holds just "sound click on MainMenu" and `Assert.Empty` fails on it. In the case that should hold, where the click does nothing, the list stays empty under both versions.

The fix reuses the pattern the test already has for the panel. I do not want to search for a list of forbidden events, because that only catches events I think of in advance. I first assert `MainMenuSceneScript.disableButtons` is true, so the test fails plainly if the dialog never came up, instead of passing on an empty event list. Then I clear the events, click feedback and assert the list is empty.

The steps between the two halves are weak too. The test clicks "later" at (490, 320) and goes straight to (60, 60) with no frame run and no check that the dialog closed or the panel opened. If "later" did not close the dialog, the next click might do nothing, and the panel half would still pass for the wrong reason, with `disableButtons` left over from the dialog. So after "later" I run `Engine.Frame()` and assert `Engine.gui` is empty, as the rate test does. After (60, 60) I assert `menu.drivingstyle.activeSelf` and `disableButtons` are both true. Before the final feedback click I assert the panel is closed and `disableButtons` is false, so any failure points at the step that broke. That means `Menu(2)`'s return value is now kept as `menu`.

The final check stays as it is. The events were cleared before the panel's blocked click, so the mail-link event can only come from the last click, once both blockers are gone. I leave out a click-sound check at the end. Closing the panel at (310, 240) probably plays the click sound itself, so that check would prove nothing about the feedback click. Every existing assertion is kept or replaced by a stronger one. The empty-list check covers the old url-absent check.

@@ -147,17 +147,25 @@
 	[Fact]
 	public void FeedbackDoesNothingWhileTheRateDialogOrThePanelIsUp()
 	{
-		Menu(2);
+		MainMenuSceneScript menu = Menu(2);
+		// The events are cleared before each ignored click, so Assert.Empty proves that the click
+		// did not even play the click sound, with the rate dialog up as well as with the panel.
+		Assert.True(MainMenuSceneScript.disableButtons);
+		Engine.events.Clear();
 		Game.Click(280, 420);
-		Assert.False(Game.Said("url mailto:?subject=Feedback"));
+		Assert.Empty(Engine.events);
 		Game.Click(490, 320);
+		Engine.Frame();
+		Assert.Empty(Engine.gui);
 		Game.Click(60, 60);
-		// The events are cleared first, so Assert.Empty proves that the ignored click did not even
-		// play the click sound.
+		Assert.True(menu.drivingstyle.activeSelf);
+		Assert.True(MainMenuSceneScript.disableButtons);
 		Engine.events.Clear();
 		Game.Click(280, 420);
 		Assert.Empty(Engine.events);
 		Game.Click(310, 240);
+		Assert.False(menu.drivingstyle.activeSelf);
+		Assert.False(MainMenuSceneScript.disableButtons);
 		Game.Click(280, 420);
 		Assert.True(Game.Said("url mailto:?subject=Feedback"));
 	}
